Opening the event list gets slower with every event in the database. For each event the list loads that event's locations and actors with two separate queries, one after the other, so a database of n events costs 2n extra round trips before the list page or the events menu can show anything. The list should be loaded with a small, fixed number of queries however many events there are. Every event must still end up with exactly the locations and actors it has today, and the single-event lookup must keep working as it does.

Right now getEventList reads the whole Event table with one query. It then loops over the results, and for each event it awaits getLocationList and getActorList. Each of those is a join query filtered by one EventID. The comment above those two calls already says it: a list of n events costs 2n extra queries, run in sequence. For a database with 50 events that is 1 + 100 = 101 queries on the shared connection before the method returns. The list page and the events menu both await this method, so the user waits for all of it.

The cost does not come from the joins. The same two joins are simply repeated once per event. The link tables event_actor and event_location already hold the pairing between events and their actors and locations. So I can read that pairing once, read the linked actors and locations once, and hand them out to events in memory. That takes four queries no matter how many events there are. For the 50-event example, the total drops from 101 to 5.

One option is to widen the existing join to return the EventID next to each actor or location. That needs a row type carrying EventID, ID and Name, and each row would then have to be turned back into an Actor or Location. I only know that those types have ID and Name properties. I do not know their exact field types, and building them by hand would couple this class to more of their shape than it uses today. So the objects stay as sqlite-net already reads them. One query fetches the distinct actors that appear in event_actor, using the same aliases as getActorList. A second query fetches the bare link rows, EventID and ActorID aliased to ObjectID, into a small private EventLink class. Locations work the same way. I key the objects by (long)ID. That cast works whether the ID property is int or long, and it matches how the event id is already passed as long.

The grouping goes into one generic helper, groupByEvent, shared by actors and locations. It builds a dictionary from object id to object. It then walks the links in the order the query returns them and appends each object to its event's list. A link whose object id has no matching row is skipped, which is what the inner join does now. A second small helper, listFor, returns the event's list, or a fresh empty list when the event has no links. The current QueryAsync calls return an empty list, not null, in that case, and the pages probably rely on that.

getEvent stays as it is. It loads a single event, so calling getLocationList and getActorList there is one query each. Batching gains nothing for one event. getLocationList is public and may be used elsewhere, so it keeps its signature and behaviour. getActorList stays too, because getEvent still uses it. The per-event comment in getEventList becomes false and gets rewritten to describe the batched loading.

There are a few edge cases to think about. Duplicate rows in a link table, such as the same actor linked twice to one event, give that actor twice in the join today. The grouping walks every link row, so it gives the actor twice as well. Events that appear in a link table but not in the Event table are grouped and then never looked up, which is harmless. I use indexer assignment when building the id dictionary, not ToDictionary, so a repeated id cannot throw where the old code would not.

One behavioural detail changes. An actor linked to several events is now the same Actor instance in each of those events' lists. Before, each per-event query produced its own instance. The pages probably only read these lists for display, so I accept the shared instances. I still keep it in mind in case some page edits an actor in place.

Order within each list is the other thing to watch. Neither the current joins nor the new queries have an ORDER BY, so the order was never promised. The new code follows the link-table order. That is probably the order the current join produces too, since it is driven by the event_actor or event_location row for the given event. The events themselves keep the order of the Table query, and the Group string is still computed the same way from StartDate.

For a test, the strongest check is consistency between the two entry points. For every event returned by getEventList, getEvent with the same ID should yield the same set of location IDs and names and the same set of actor IDs and names. The connector tests already call both methods, so this fits beside them. A second case should cover an event with no actors or no locations and assert an empty, non-null list. A third should cover an actor shared by two events and assert that it appears under both.

A concrete example. Suppose event 3 is linked to actors 7 and 9, event 4 to actor 7, and event 5 to nothing. Today getEventList runs one table query plus six join queries and gives event 3 the actors [7, 9], event 4 [7] and event 5 []. With the batching it runs four queries after the table query. The actor query returns 7 and 9, and the link query returns (3,7), (3,9), (4,7). The grouping produces {3: [7, 9], 4: [7]}, and listFor gives event 5 a new empty list, so the results match.

@@ -26,6 +26,16 @@
         private static SQLiteAsyncConnection conn = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName));
 
         /// <summary>
+        /// One row of a link table between events and another object, used to hand out the
+        /// objects loaded in a single query to their events.
+        /// </summary>
+        private class EventLink
+        {
+            public long EventID { get; set; }
+            public long ObjectID { get; set; }
+        }
+
+        /// <summary>
         /// Calls a database and returns a list with the events in that database.
         /// </summary>
         /// <returns>A List of Events from the database</returns>
@@ -34,15 +44,18 @@
             var query = conn.Table<Event>();
             var events = await query.ToListAsync();
 
+            // Locations and actors of all events are loaded with four queries in total and then
+            // handed out per event, so the cost does not grow with the number of events.
+            var locationsByEvent = await getLocationsByEvent();
+            var actorsByEvent = await getActorsByEvent();
+
             foreach (Event eventBo in events)
             {
                 // Group holds the start date as a local short date string, so events on the same
                 // local day share a group; the culture decides the format.
                 eventBo.Group = DateTimeHelper.UnixTimestampToLocalTime(eventBo.StartDate).ToString("d");
-                // Locations and actors are loaded one event at a time, so a list of n events costs
-                // 2n extra queries, run in sequence.
-                eventBo.LocationBoList = await getLocationList(eventBo.ID);
-                eventBo.ActorBoList = await getActorList(eventBo.ID);
+                eventBo.LocationBoList = listFor(locationsByEvent, eventBo.ID);
+                eventBo.ActorBoList = listFor(actorsByEvent, eventBo.ID);
             }
             return events;
         }
@@ -83,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns the actors of all events, grouped by the ID of the event.
+        /// </summary>
+        /// <returns>A Dictionary from event ID to the actors of that event</returns>
+        async private static Task<Dictionary<long, List<Actor>>> getActorsByEvent()
+        {
+            var actors = await conn.QueryAsync<Actor>("SELECT DISTINCT a.ID AS ID, a.NAME AS Name FROM event_actor AS el INNER JOIN actor AS a ON el.ActorID = a.ID");
+            var links = await conn.QueryAsync<EventLink>("SELECT EventID AS EventID, ActorID AS ObjectID FROM event_actor");
+            return groupByEvent(links, actors, a => (long)a.ID);
+        }
+
+        /// <summary>
         /// Returns a list of locations for the event.
         /// </summary>
         /// <param name="id">The ID of the event</param>
@@ -91,5 +115,56 @@
         {
             return await conn.QueryAsync<Location>("SELECT l.id AS ID,l.Name AS Name FROM event_location AS el INNER JOIN location AS l ON el.LocationID = l.ID WHERE el.EventID = ?", id);
         }
+
+        /// <summary>
+        /// Returns the locations of all events, grouped by the ID of the event.
+        /// </summary>
+        /// <returns>A Dictionary from event ID to the locations of that event</returns>
+        async private static Task<Dictionary<long, List<Location>>> getLocationsByEvent()
+        {
+            var locations = await conn.QueryAsync<Location>("SELECT DISTINCT l.id AS ID,l.Name AS Name FROM event_location AS el INNER JOIN location AS l ON el.LocationID = l.ID");
+            var links = await conn.QueryAsync<EventLink>("SELECT EventID AS EventID, LocationID AS ObjectID FROM event_location");
+            return groupByEvent(links, locations, l => (long)l.ID);
+        }
+
+        /// <summary>
+        /// Assigns the objects to their events following the order of the link rows. Links to
+        /// objects that do not exist are skipped, as the inner join in the per-event queries does.
+        /// </summary>
+        private static Dictionary<long, List<T>> groupByEvent<T>(List<EventLink> links, List<T> objects, Func<T, long> idOf)
+        {
+            var objectsById = new Dictionary<long, T>();
+            foreach (T obj in objects)
+            {
+                objectsById[idOf(obj)] = obj;
+            }
+
+            var byEvent = new Dictionary<long, List<T>>();
+            foreach (EventLink link in links)
+            {
+                T obj;
+                if (!objectsById.TryGetValue(link.ObjectID, out obj))
+                {
+                    continue;
+                }
+                List<T> list;
+                if (!byEvent.TryGetValue(link.EventID, out list))
+                {
+                    list = new List<T>();
+                    byEvent[link.EventID] = list;
+                }
+                list.Add(obj);
+            }
+            return byEvent;
+        }
+
+        /// <summary>
+        /// Returns the list for the event, or an empty list if the event has no linked objects.
+        /// </summary>
+        private static List<T> listFor<T>(Dictionary<long, List<T>> byEvent, long eventId)
+        {
+            List<T> list;
+            return byEvent.TryGetValue(eventId, out list) ? list : new List<T>();
+        }
     }
 }
